Multi-part messages from different senders can be in progress at once, but they share a single started/finished state. One oversized message, or a stray middle or end part, can therefore halt every other message, and healthy ones are lost. A later start then lets the halted ones resume with a gap.

Each message should stand alone: dropping one must not affect the rest, and parts with no open message should be ignored. A message that fails its checksum should be over, with its buffer free for reuse. Resetting the reconstructor should drop everything in progress.

The reconstructor keeps a list of slots, one per message being collected, yet the decision to append is made from m_Started and m_Finished, which belong to the whole object. The storage is per message and the lifecycle is not. That mismatch is the cause of everything I want to fix here.

Reset sets m_Started to false and m_Finished to true, and Reconstruct calls it whenever a middle or end part arrives with nothing started or with no slot. AddPacket also calls it when a body does not fit. Each of those events concerns one message, but the effect reaches all of them, because AddPacket refuses to append for any slot until another start packet sets the flags again.

Take two open messages that differ only in From, 5 and 6. The slot for 6 already has 19990 of 20000 bytes filled and a 20-byte body arrives. AddPacket clears that slot, which is right, and calls Reset, which is not. The next middle part from 5 finds its own slot, sees m_Started false and goes to Reset again. Its end part does the same, so Reconstruct returns null for a message that had nothing wrong with it.

What happens next is worse in a quieter way. If 5 has collected 30 bytes when the halt happens, misses a middle part, and then some unrelated sender starts a message, the flags turn back on. The 10-byte end part from 5 is now appended to the 30 bytes as though nothing is missing. The checksum most likely rejects the 40 bytes, but the slot then stays in use with that data, waiting for a start with the same header.

Slot lookup has a related weakness. FindReconstructorDataOrEmptyRecon falls back to any free slot, so a stray middle part gets a non-null result whenever one is free. If the flags are on, its body goes into a slot no message owns. If every slot is busy, the result is null and the same stray part halts everyone. The outcome depends on how many slots happen to exist, which is no sensible rule.

The slot already carries the state I need. m_inUse is set on a start packet, so it can mean that a message is open there, and both shared flags can go. I prefer this to adding started and finished fields to the slot type: those would restate m_inUse, and they would spread a change that can stay inside the reconstructor.

Looking up a message and finding room for one then become separate questions. FindOpenSlot skips slots that are not in use and returns null when no message is open for the header. ClaimFreeSlot returns the first free slot, emptied, or adds a new one. Only the start case claims. Skipping free slots matters because a released slot may still hold its old header, and a late part must not match it. The fields compared stay as they are: command, from, local, priority and to.

AddPacket needs to tell its caller whether the message can go on. I make it return false when the body does not fit or the slot holds no open message and true otherwise, and each case in Reconstruct releases its own slot on false. The alternative is to release inside AddPacket, but then the end case would have to infer the drop from an m_DataSize of zero, which is indirect. Returning the answer leaves the decision to close a message with the switch.

ReleaseSlot calls ResetData and then sets m_inUse to false itself. ResetData probably clears that flag already, since the existing comment on GetCompletePacket says resetting the slot frees it. The whole scheme now rests on that flag, though, so I would rather state it than depend on it. GetCompletePacket goes through the same helper after it has written the header and the collected bytes, so the packet it builds is put together exactly as before.

An end part should close its message whatever the result. Today a mismatch leaves the slot in use, so a repeated end part would be appended after the failed bytes and checked again. With the new code a mismatch, an overflow on the last part and an empty message all release the slot and return null. The empty and overflow cases are decided before any byte goes to the shared crc object, as the size check already does today, so they leave nothing behind for the next message's checksum.

Running the first example under the new code, the 20-byte body from 6 makes AddPacket return false and only that slot is released. The middle part from 5 finds its open slot and is appended, and the end part completes it if the checksum agrees. Later parts from 6 find no open message and are ignored until 6 sends a start. A stray middle part from 7 gets null from the lookup and touches nothing, whether or not a free slot exists.

Reset is public, so it stays with the same signature even though Reconstruct no longer needs it. Its meaning has to be carried over without the flags: it releases every open slot. One difference follows. Today a start from anyone after Reset lets the old messages resume; afterwards each needs its own start. That is the honest reading of a reset, since a resumed message may already be missing parts.

The calling side should need nothing. The virtual device holds one reconstructor and returns whatever Reconstruct gives it, and that is still null until a message completes and a single packet then. What it notices is that messages once lost to another sender's fault now arrive, and that a lone end part can no longer pass through a borrowed free slot. One limit remains: a message whose end never comes keeps its slot until the same header starts again, it outgrows the buffer or Reset is called. Ageing such slots out would need a timing rule that I have no basis for choosing.

Tests should pin down the interleaving. With two messages open, overflowing one must leave the other able to complete with all its bytes in order. A stray middle or end part must return null and disturb nothing, both with a free slot present and with none. After a checksum mismatch, a further end part for that header must return null and a fresh start must work. A second start for an open header must still discard what was collected. After Reset, parts of an old message must stay ignored even once a different sender has started.

@@ -2,10 +2,10 @@
  * Joins multi-part packets back into one packet. Reconstruct reads each incoming header, picks a
  * buffer slot by matching command, from, local, priority and to, and appends the body through
  * AddPacket. On an end packet it checks a trailing CRC-8 byte; if it matches, GetCompletePacket
- * builds a single packet and frees the slot. The started and finished flags are shared by all
- * slots. A start packet enables appending for every slot. A middle or end packet that arrives
- * while not started, or with no slot found, calls Reset, which stops appending everywhere until
- * the next start.
+ * builds a single packet and frees the slot. Each slot carries its own state: a start packet opens
+ * a message in a slot, and the message stays open until its end packet arrives, it outgrows the
+ * buffer, or Reset is called. Dropping one message never touches the others. A middle or end
+ * packet that belongs to no open message is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,12 @@
     internal class BlackfinReconstructor
     {
         /// <summary>
-        /// Slots are reused rather than removed; a slot is free when m_inUse is false.
+        /// Slots are reused rather than removed. A slot holds an open message while m_inUse is true
+        /// and is free when m_inUse is false; no other state decides whether a part is appended.
         /// </summary>
         private List<BlackfinReconstructorData> m_reconstructorData = new List<BlackfinReconstructorData>();
         private CRC8 crc = new CRC8();
 
-        /// <summary>
-        /// Shared by all slots: appending happens only while started and not finished.
-        /// </summary>
-        private Boolean m_Started;
-        private Boolean m_Finished;
-
         public BlackfinReconstructor()
         {
 
@@ -39,15 +34,20 @@
         }
 
         /// <summary>
-        /// First looks for a slot whose header matches on every field except randomiser and
-        /// multi-status, so all parts of one message land in the same slot. Failing that, it resets
-        /// and returns the first slot not in use. Null means no slot matches and every slot is
-        /// busy.
-        /// </summary>
-        private BlackfinReconstructorData FindReconstructorDataOrEmptyRecon(PacketHeader header)
+        /// Looks for the open message a header belongs to. The header has to match on every field
+        /// except randomiser and multi-status, so all parts of one message land in the same slot.
+        /// Null means no message is open for this header.
+        /// </summary>
+        private BlackfinReconstructorData FindOpenSlot(PacketHeader header)
         {
             foreach(BlackfinReconstructorData data in m_reconstructorData)
             {
+                // A free slot may still hold the header of its last message, so it must not match.
+                if (data.m_inUse == false)
+                {
+                    continue;
+                }
+
                 PacketHeader dataheader = data.m_header;
                 if((dataheader.Command == header.Command)
                     && (dataheader.From == header.From)
@@ -58,6 +58,15 @@
                     return data;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds room for a new message: the first free slot, emptied, or a new slot when every
+        /// existing one holds an open message.
+        /// </summary>
+        private BlackfinReconstructorData ClaimFreeSlot()
+        {
             foreach(BlackfinReconstructorData data in m_reconstructorData)
             {
                 if (data.m_inUse == false)
@@ -66,13 +75,16 @@
                     return data;
                 }
             }
-            return null;
+
+            BlackfinReconstructorData slot = new BlackfinReconstructorData();
+            m_reconstructorData.Add(slot);
+            return slot;
         }
 
         internal Packet Reconstruct(Packet packet)
         {
             PacketHeader header = packet.GetHeaderIncoming();
-            BlackfinReconstructorData recon = FindReconstructorDataOrEmptyRecon(header);
+            BlackfinReconstructorData recon = FindOpenSlot(header);
 
             //each start packet flag shows us a new multi-packet message,
             //this multi-message reconstructor looks for the header information and when it locates the start, it continues to 
@@ -90,38 +102,39 @@
                     }
                     else
                     {
-                        recon = new BlackfinReconstructorData();
-                        m_reconstructorData.Add(recon);
+                        recon = ClaimFreeSlot();
                     }
                     recon.m_inUse = true;
-                    m_Started = true;
-                    m_Finished = false;
                     recon.m_header = header;
                     // The stored header is marked single so the rebuilt packet reads as one whole
                     // message.
                     recon.m_header.MultiStatus = (byte)MultiPacketStatus.SINGLE;
-                    AddPacket(recon, packet);
+                    if (AddPacket(recon, packet) == false)
+                    {
+                        ReleaseSlot(recon);
+                    }
                     break;
 
                 case MultiPacketStatus.ONE_OF_MANY:
-                    // A middle part with no prior start, or with no slot, drops progress via
-                    // Reset, but the slot keeps its data.
-                    if ((m_Started == true) && (recon != null))
-                    {
-                        AddPacket(recon, packet);
-                    }
-                    else { Reset(); }
+                    // A middle part with no open message is ignored. One that does not fit closes
+                    // its own message only.
+                    if ((recon != null) && (AddPacket(recon, packet) == false))
+                    {
+                        ReleaseSlot(recon);
+                    }
 
                     //our return packet is null, as we haven't finished reconstructing it yet
                     break;
 
                 case MultiPacketStatus.END_OF_MANY:
 
-                    if ((m_Started == true) && (recon != null))
-                    {
-                        AddPacket(recon, packet);
-                        if (recon.m_DataSize <= 0)
+                    // An end part with no open message is ignored. Otherwise the message is over
+                    // after this part, whether or not it can be completed.
+                    if (recon != null)
+                    {
+                        if ((AddPacket(recon, packet) == false) || (recon.m_DataSize <= 0))
                         {
+                            ReleaseSlot(recon);
                             break;
                         }
                         // The last collected byte is the checksum, and CRC-8 is fed every byte
@@ -132,36 +145,40 @@
                         {
                             crc.PutByte(recon.m_Data[i]);
                         }
-                        // On a mismatch the method falls through and returns null, and the slot
-                        // stays in use with its data.
                         if (crc.Done() == extraByte)
                         {
                             return GetCompletePacket(recon);
                         }
-                    }
-                    else { Reset(); }
+                        // On a mismatch the collected data is dropped, the slot becomes free and
+                        // the method falls through and returns null.
+                        ReleaseSlot(recon);
+                    }
                     break;
             }
             return null;
         }
-        private void AddPacket(BlackfinReconstructorData recon, Packet packet)
+
+        /// <summary>
+        /// Appends the body of a packet to the open message in a slot.
+        /// </summary>
+        /// <returns>False when the message cannot go on, because the body does not fit or the slot
+        /// holds no open message. The caller then releases the slot.</returns>
+        private Boolean AddPacket(BlackfinReconstructorData recon, Packet packet)
         {
             PacketHeader header = packet.GetHeaderIncoming();
-            if ((m_Started == true) && (m_Finished == false))
+            if (recon.m_inUse == true)
             {
                 // Reading continues from where GetHeaderIncoming left the pointer, just past the
                 // four-byte header, so only the body is copied.
                 long size = packet.GetPacketSize() - 5 /*remove header and crc size, as the crc is calculated on the final bit*/;
 
                 // Example: the buffer holds 20000 bytes, 19990 are already filled and a 20-byte
-                // body arrives. That exceeds the 10 free bytes, so the slot is cleared and
-                // reconstruction stops until the next start.
+                // body arrives. That exceeds the 10 free bytes, so nothing is copied and the caller
+                // is told to drop this message. Other open messages carry on.
                 if (size > (long)recon.m_Data.Length - recon.m_DataSize)
                 {
-                    //message is larger than the reconstruction buffer, drop it
-                    recon.ResetData();
-                    Reset();
-                    return;
+                    //message is larger than the reconstruction buffer
+                    return false;
                 }
 
                 // If the packet ends early, copying stops and the bytes already read stay in the
@@ -177,17 +194,35 @@
                 {
 
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         #region helpers
         /// <summary>
-        /// Reset the reconstructor
+        /// Reset the reconstructor. Every open message is dropped, and further parts of it are
+        /// ignored until it is started again.
         /// </summary>
         public void Reset()
         {
-            m_Started = false;
-            m_Finished = true;
+            foreach(BlackfinReconstructorData data in m_reconstructorData)
+            {
+                if (data.m_inUse == true)
+                {
+                    ReleaseSlot(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the message held in one slot: its data is discarded and the slot becomes free for
+        /// the next message. No other slot is affected.
+        /// </summary>
+        private void ReleaseSlot(BlackfinReconstructorData recon)
+        {
+            recon.ResetData();
+            recon.m_inUse = false;
         }
 
         /// <summary>
@@ -210,7 +245,7 @@
 
             output.ResetReadPtr();
 
-            recon.ResetData();
+            ReleaseSlot(recon);
             return output;
         }
         #endregion
